ChangeTextAction can only change one text item. Anything that renames several texts together, such as a set of labels, has to perform one action per text, so the user gets several undo entries for one operation and can stop halfway through undoing it. We want one action to cover several text items, each with its own new text and all sharing the new Modifiable value. Undo and redo should handle them together and report every changed id. Empty, duplicate or mismatched input should be refused at construction. Existing single-text use must behave as it does today.

ChangeTextAction stores exactly one item id, one pair of texts and one pair of Modifiable flags, each in its own field. Undo and Redo both look up that single id, write one text and return an array that can only ever hold one id. The restriction to one text comes entirely from this storage; nothing in the way a text is written depends on it.

That matters because the action is the unit the host works with. Callers build a ChangeTextAction and hand it straight to PerformAction, usually with the argument that probably asks for an undo record. Renaming three related texts therefore takes three actions and probably leaves three separate undo entries. A user who presses undo once after such a rename ends up with two new texts and one old one, a state nobody asked for.

Take two items, id 10 with text "A" and Modifiable false, and id 11 with text "B" and Modifiable true, to be renamed to "X" and "Y" with Modifiable true. Under the present lines this needs two actions. Undoing the second one restores "B" on item 11 and returns an array holding only 11, while item 10 still reads "X". With one action holding both entries, a single Undo writes "A" and false to item 10, "B" and true to item 11, and returns 10 and 11.

One alternative is a separate composite action that wraps several ChangeTextAction objects. It would have to merge the results of the inner Undo calls, which are typed as object, and it would fetch the implementation object once per inner action. The knowledge of how to write a text safely already lives here, so widening this class from one entry to a list is the smaller step.

I therefore replace the five fields with an array of a small nested class, TextChange, which carries the id, both texts and both flags for one item. Five parallel arrays would work too, but they would have to be kept in step by hand. A single object per item makes it obvious which old text belongs to which id, and the nested class stays private to the action.

The new constructor takes an array of ids, an array of texts in the same order, and one Modifiable value for all of them. One flag is enough for the purpose: callers that rename after user input mostly pass true, and a group rename is one operation with one outcome. The old flags are still stored per item, so Undo can return a mixed set of items to their individual states.

The array parameter types keep the new constructor clear of the existing overloads. Present calls pass a single long as the second argument, which cannot convert to an array of long, so every one of them resolves as it does now. The same holds for the calls that pass a box id with an index or a flag.

The present Initialize both validates and stores. I split the validating part into CreateChange, which returns one filled TextChange, and leave Initialize with its current signature as a thin wrapper that stores a one-element array. Anything in the class that calls Initialize is unaffected, and the comment saying that it throws for an id that is not an ICFCText or for a null text stays true, because those checks now run inside the call it makes. The several-text constructor runs the same checks for each entry.

Capturing the old state needs some care. Today the old text and flag are read when the action is built, not when it is first performed, and that has to hold for every entry. Building only reads, so all entries see the model as it stands before any of the new texts is written. If the third of four ids turns out to be invalid, the constructor throws and nothing has been modified.

Some inputs only become possible with arrays. Different lengths leave an id without a text or a text without an id, so I refuse them. An empty array would yield an action that changes nothing yet probably still occupies an undo entry, so I refuse that as well. A repeated id with two different texts is contradictory: the last write would win silently and the id would be returned twice. Throwing an ArgumentException in these cases keeps to the file's habit of never creating a bad action. Null arrays get an ArgumentNullException, like a null text.

Undo and Redo are the same sequence with different values: set Modifiable to true, write the text, then write the final flag. That order is essential, since a locked text might otherwise reject the assignment, and the present comments say so. Rather than put a loop into both methods, I move the sequence into one Apply method with a parameter that selects the old or the new state. The order then exists in one place, and the explaining comments move along with it.

For a single text the result is the same as before. An item with id 7, text "IN1" and Modifiable false, changed to "Start" with true, gets "Start" and true on Redo and "IN1" and false on Undo, under both the present and the new lines. Both return an array of long with the one element 7, so whatever the host does with the returned object still receives the same type and content.

One risk grows slightly. The lookup in Undo and Redo is guarded only by Debug.Assert, and in a loop a missing item in the middle would fail after earlier items had already been written. The undo order probably guarantees that every item exists again by the time its action runs, just as it must for a single text, so I keep the asserts as they are and do not introduce a different failure style here.

A test should pin down the group behaviour first: two items with different old flags, a Redo, then one Undo, checking both texts, both flags and the returned ids in the order they were passed. It should also cover the refusals for empty, mismatched and repeated ids, and confirm that a null text or an unknown id among valid ones throws and leaves the other items untouched. A single-text round trip on an item whose Modifiable is false guards the write order.

@@ -6,16 +6,27 @@
 namespace PELTELOR.ElreVia.CFCEditor
 {
     /// <summary>
-    /// This action changes the Text property of an ICFCText textItem.
+    /// This action changes the Text property of one or more ICFCText items in a single step.
     /// </summary>
     class ChangeTextAction : AbstractAction
     {
         #region fields
-        long _nItemId;
-        string _stOldText;
-        string _stNewText;
-        bool _bOldModifiable;
-        bool _bNewModifiable;
+        // One entry per text item, in the order in which the ids were passed.
+        TextChange[] _changes;
+        #endregion
+
+        #region nested types
+        /// <summary>
+        /// The old and the new state of one text item.
+        /// </summary>
+        class TextChange
+        {
+            public long ItemId;
+            public string OldText;
+            public string NewText;
+            public bool OldModifiable;
+            public bool NewModifiable;
+        }
         #endregion
 
         #region construction
@@ -36,6 +47,33 @@
 
 
         /// <summary>
+        /// Constructor for changing several texts in a single step.
+        /// </summary>
+        /// <param name="host">The host.</param>
+        /// <param name="itemIds">The item ids of the ICFCText items that should be changed, each id only once.</param>
+        /// <param name="newTexts">The new values of the Text property, in the order of the ids.</param>
+        /// <param name="bNewModifiable">The new value of the Modifiable property for all items.</param>
+        public ChangeTextAction(IHost host, long[] itemIds, string[] newTexts, bool bNewModifiable)
+            : base(host)
+        {
+            if (itemIds == null)
+                throw new ArgumentNullException("itemIds");
+            if (newTexts == null)
+                throw new ArgumentNullException("newTexts");
+            if (itemIds.Length == 0 || itemIds.Length != newTexts.Length)
+                throw new ArgumentException("One new text is needed for each of at least one item id.", "newTexts");
+
+            _changes = new TextChange[itemIds.Length];
+            for (int i = 0; i < itemIds.Length; i++)
+            {
+                if (Array.IndexOf(itemIds, itemIds[i]) < i)
+                    throw new ArgumentException("An item id must not occur twice.", "itemIds");
+                _changes[i] = CreateChange(itemIds[i], newTexts[i], bNewModifiable);
+            }
+        }
+
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ChangeTextAction(IHost host, long boxId, int nIndex, bool bInput, string stNewText, bool bNewModifiable)
@@ -82,6 +120,12 @@
 
 
         void Initialize(long itemId, string stNewText, bool bNewModifiable)
+        {
+            _changes = new TextChange[] { CreateChange(itemId, stNewText, bNewModifiable) };
+        }
+
+
+        TextChange CreateChange(long itemId, string stNewText, bool bNewModifiable)
         {
             ICFCImplementationObject impl = GetModifiableImplementationObject();
             ICFCText item = impl != null ? impl.Find(itemId) as ICFCText : null;
@@ -90,14 +134,15 @@
             if (stNewText == null)
                 throw new ArgumentNullException("stNewText");
 
-            _nItemId = item.Id;
+            TextChange change = new TextChange();
+            change.ItemId = item.Id;
             // The old text and Modifiable flag are captured now, so Undo restores the state from
             // when the action was built.
-            _stOldText = item.Text;
-            _stNewText = stNewText;
-            _bOldModifiable = item.Modifiable;
-
-            _bNewModifiable = bNewModifiable;
+            change.OldText = item.Text;
+            change.NewText = stNewText;
+            change.OldModifiable = item.Modifiable;
+            change.NewModifiable = bNewModifiable;
+            return change;
         }
         #endregion
 
@@ -116,18 +161,7 @@
         /// <returns>The modified items</returns>
         public override object Undo()
         {
-            ICFCImplementationObject impl = GetModifiableImplementationObject();
-            Debug.Assert(impl != null);
-            ICFCText item = impl.Find(_nItemId) as ICFCText;
-            Debug.Assert(item != null);
-            // Modifiable is set true first so the Text assignment is accepted even on a read-only
-            // item; the stored flag is restored afterwards.
-            item.Modifiable = true;  // will be overwritten in next line
-            item.Text = _stOldText;  // important: do not modify Modifiable during this call
-            item.Modifiable = _bOldModifiable;  // modify Modifiable after Text was set, otherwise Text might not be modifiable
-
-            // The changed item's id is returned so the editor refreshes only that text.
-            return new long[] { _nItemId };
+            return Apply(false);
         }
 
         /// <summary>
@@ -136,16 +170,33 @@
         /// <returns>The modified items</returns>
         public override object Redo()
         {
+            return Apply(true);
+        }
+
+        /// <summary>
+        /// Writes the new state (bNew is true) or the old state (bNew is false) to all items.
+        /// </summary>
+        /// <returns>The ids of the modified items</returns>
+        long[] Apply(bool bNew)
+        {
             ICFCImplementationObject impl = GetModifiableImplementationObject();
             Debug.Assert(impl != null);
-            ICFCText item = impl.Find(_nItemId) as ICFCText;
-            Debug.Assert(item != null);
-            // Same order as Undo: unlock, write Text, then apply the new Modifiable value.
-            item.Modifiable = true;  // will be overwritten below
-            item.Text = _stNewText;  // important: do not modify Modifiable during this call
-            item.Modifiable = _bNewModifiable;  // modify Modifiable after Text was set, otherwise Text might not be modifiable
-
-            return new long[] { _nItemId };
+            long[] itemIds = new long[_changes.Length];
+            for (int i = 0; i < _changes.Length; i++)
+            {
+                TextChange change = _changes[i];
+                ICFCText item = impl.Find(change.ItemId) as ICFCText;
+                Debug.Assert(item != null);
+                // Modifiable is set true first so the Text assignment is accepted even on a
+                // read-only item; the stored flag is written afterwards.
+                item.Modifiable = true;  // will be overwritten below
+                item.Text = bNew ? change.NewText : change.OldText;  // important: do not modify Modifiable during this call
+                item.Modifiable = bNew ? change.NewModifiable : change.OldModifiable;  // modify Modifiable after Text was set, otherwise Text might not be modifiable
+                itemIds[i] = change.ItemId;
+            }
+
+            // The changed items' ids are returned so the editor refreshes only these texts.
+            return itemIds;
         }
         #endregion
     }
